The Log call that takes a level and severity also accepts a context, but whatever is passed there is silently dropped. When the context is a Unity object, the written entry should be tied to it, so developers can find the responsible object from the console.

The Log variant with level and severity declares an optional context parameter, yet its body forwards only severity, level and message to DoLogSeverity. At the far end, the switch calls Debug.LogError, Debug.LogWarning and Debug.Log with the message alone. So the signature promises something that never reaches the console. Unity has overloads of all three calls that take a UnityEngine.Object and highlight it when the entry is clicked in the Editor, which is the obvious purpose of such a parameter.

The tempting route is an extra DoLogSeverity overload with a context argument, but that is risky: DoLogSeverity ends in params object[], and a caller passing a single Unity object or null as a format argument could start binding to the new overload and lose its formatting. Callers do use it with one argument, as in "EldeZo.OnRequestFinish: {0}". I therefore keep its signature, move the shared body into a private method with its own name, and let DoLogSeverity hand it a null context. The severity check stays at the top of that body, so a filtered message is still dropped first.

The parameter is typed object, so I convert it with as. Anything that is not a Unity object becomes null and is ignored, as it is today; I say so in the comment rather than narrowing the type, which could break a caller. A null context in the Unity overloads gives an ordinary entry, so calls such as Log("Powerups", Level.Log, Severity.Info) write the same text at the same level.

For example, Log("No avatar", Level.Warning, Severity.Warning, gameObject) now ends in Debug.LogWarning("No avatar"); afterwards it ends in Debug.LogWarning("No avatar", gameObject). With the string "shop" as context, the text is "No avatar" in both cases and no object is attached. A test should pin down both, for each of the three levels, probably through a replaced log handler that records the context, and also that DoLogSeverity with a Unity object as its only argument still formats it into the text.

@@ -45,9 +45,13 @@
 		DoLogSeverity(Severity.Info, Level.Log, format, args);
 	}
 
+	/// <summary>
+	/// A context that is a Unity object is attached to the entry, so the Editor highlights it when
+	/// the entry is clicked. Any other context is ignored.
+	/// </summary>
 	public static void Log(string message, Level level, Severity severity = Severity.Info, object context = null)
 	{
-		DoLogSeverity(severity, level, message);
+		Write(severity, level, context as UnityEngine.Object, message);
 	}
 
 	public static void LogWarning(string format, params object[] args)
@@ -61,6 +65,11 @@
 	}
 
 	public static void DoLogSeverity(Severity severity, Level level, string format, params object[] args)
+	{
+		Write(severity, level, null, format, args);
+	}
+
+	private static void Write(Severity severity, Level level, UnityEngine.Object context, string format, params object[] args)
 	{
 		if (severity < LogSeverity)
 		{
@@ -78,13 +87,13 @@
 			switch (level)
 			{
 			case Level.Error:
-				Debug.LogError(message);
+				Debug.LogError(message, context);
 				break;
 			case Level.Warning:
-				Debug.LogWarning(message);
+				Debug.LogWarning(message, context);
 				break;
 			default:
-				Debug.Log(message);
+				Debug.Log(message, context);
 				break;
 			}
 		}
